Several power ids stand for one behaviour under different numbers, such as the three strength penalties or the two armour corrosions. Only the numeric suffix on the names says so. Code holding an id cannot ask whether it behaves like another without listing every number itself, and can easily miss one. Make that grouping something callers can query, leaving the ids and their values as they are.

The comment on PowerId says that a behaviour shared by several ids appears once per id, told apart by a numeric suffix. That is a convention for a human reader only. To the compiler, StrengthPenalty3 and StrengthPenalty183 are two unrelated values, 3 and 183, so comparing them with == gives false even though both names announce the same strength penalty. Any code that wants to know "is this a strength penalty" has to spell out each number, and leaving one out fails silently. PowerEngine switches on individual ids such as CorrodeArmor186, which is fine for dispatch but gives nobody else an answer about the family.

I want the grouping kept beside the enum, because the names that define it are there. The core is an extension method, FirstOfBehaviour, that maps each id to the lowest id of its family, and SharesBehaviourWith compares two ids through it. A representative is better than a yes/no check per family: it covers all nine families in one table, and it can also serve as a key when something wants to group powers. Making the enum members aliases of one value is out of the question, since the numbers are the ids and must stay distinct.

Deriving the family from the name by stripping trailing digits looks tempting and is wrong. FollowUpOf138 ends in a number that refers to another power, not to a sibling, and SlayRace14At60 carries a number in the middle as well. It would also tie behaviour to spelling and go through strings. An explicit switch is longer but exact, and the compiler checks every name in it.

With the new lines, PowerId.StrengthPenalty183.SharesBehaviourWith(PowerId.StrengthPenalty3) gives true, because 183 maps to 3 and 3 falls through to itself. ChangeMovement37 maps to ChangeMovement29, while CorrodeWeapon, 187, stays 187 and so does not match CorrodeArmor186, which maps to 178. The enum is short-backed, so a cast can yield a number with no name; the last arm returns it unchanged, and it then matches only itself. No exception is thrown for such a value. The == operator and the numeric values keep their meaning, so existing comparisons and switches are unaffected.

The weak point is upkeep: a later suffixed id that is not added to the switch would stand alone. I extend the enum's comment to say where it must go. Sharing a behaviour also need not mean identical amounts; the engine probably still picks some details per id, so callers should not replace an id with its representative before resolving a power. Tests should pin each mapped id to its first one, check that every first id maps to itself, and cover FollowUpOf138 and an unnamed number as ids that come back unchanged. A check that SharesBehaviourWith gives the same answer in both directions is cheap to add.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The enum is short-backed, so every id must fit in 16 bits; a behaviour shared by several ids
-    /// appears once per id, told apart by a numeric suffix.
+    /// appears once per id, told apart by a numeric suffix. An id that joins such a group must also
+    /// be added to <see cref="PowerIdBehaviours.FirstOfBehaviour"/>.
     /// </summary>
     StrengthPenalty3 = 3, RemoveInvisibility = 16, FreeMovement20 = 20, StrengthBonus23 = 23,
     DispelByChance26 = 26, ChangeMovement29 = 29, ChangeMovement37 = 37, SiphonLevelDice = 39,
@@ -25,6 +26,32 @@
     HalveToTwentyPercent = 169, StrengthPenalty172 = 172, CorrodeArmor178 = 178,
     StrengthPenalty183 = 183, CorrodeArmor186 = 186, CorrodeWeapon = 187,
     DeathCheck = 190, RemoveListedConditions = 194, FollowUpOf138 = 195,
+}
+
+/// <summary>Groups the power ids that share one behaviour.</summary>
+public static class PowerIdBehaviours
+{
+    /// <summary>
+    /// The lowest id with the same behaviour as this one. An id whose behaviour is its own, or a
+    /// number without a name, comes back unchanged.
+    /// </summary>
+    public static PowerId FirstOfBehaviour(this PowerId id) => id switch
+    {
+        PowerId.StrengthPenalty172 or PowerId.StrengthPenalty183 => PowerId.StrengthPenalty3,
+        PowerId.FreeMovement105 or PowerId.FreeMovement117 => PowerId.FreeMovement20,
+        PowerId.StrengthBonus148 => PowerId.StrengthBonus23,
+        PowerId.DispelByChance98 => PowerId.DispelByChance26,
+        PowerId.ChangeMovement37 => PowerId.ChangeMovement29,
+        PowerId.SlayRace14At107 => PowerId.SlayRace14At60,
+        PowerId.RecalculateTarget153 => PowerId.RecalculateTarget62,
+        PowerId.GrantItem85 or PowerId.GrantItem89 => PowerId.GrantItem79,
+        PowerId.CorrodeArmor186 => PowerId.CorrodeArmor178,
+        _ => id,
+    };
+
+    /// <summary>Whether two ids stand for the same behaviour.</summary>
+    public static bool SharesBehaviourWith(this PowerId id, PowerId other) =>
+        id.FirstOfBehaviour() == other.FirstOfBehaviour();
 }
 
 /// <summary>What a power's resolution produced.</summary>
